The links that open a web command for a project area are each assembled by hand in WorkItemWebUrl. The project area's parent and name are unpacked again in every method, the rule for leaving out an empty timestamp is written twice in two different shapes, and the parameter names sit as bare prefixes inside the method bodies. Adding or changing such a link means copying the details correctly once more. Please have these links built in one consistent way, with the optional-timestamp rule stated once. Every link must keep exactly the parameters and order it has today.

Four methods here produce a link to a project web command: new query, edit query, and the two ways of creating a work item. Each ends by constructing a ProjectLocation from projectArea.Parent, projectArea.DTO.Name, a command constant and a parameter array. Only the command and the parameters really differ, yet the whole constructor call is spelled out four times, and a reader has to compare long lines to see that the first two arguments are always the same.

The timestamp handling is the more awkward repetition. GetCreateQueryWebUrl declares a null ts, fills it if the timestamp is neither null nor empty, and then chooses between null and a one-element array inside the return statement. The three-argument GetCreateWorkItemWebUrl starts with the same null and the same check, but then chooses between a one-element and a two-element array held in params_Renamed. It is one idea, leave the parameter out when there is no value, in two shapes that grow differently with each further optional parameter.

That growth is the real cost. With one optional parameter, a conditional over two array literals is tolerable. With two it would take four literals or a switch to some other style, and the next person would probably invent a third shape. I want the methods to say which parameters they send, and one place to decide what happens to those without a value.

So I put the construction behind a private CreateProjectLocation that takes the project area, the command and a variable number of formatted parameters. It drops null entries, keeps the others in the order given, and passes the result to ProjectLocation. Next to it sit two small formatters: FormatParameter always yields name, equals sign and value, while FormatOptionalParameter yields null when the value is null or empty. The null is the agreed signal between the optional formatter and the link builder.

There is one subtlety I must not lose. The present new-query method carries a comment saying that a missing timestamp sends no parameter array at all rather than an empty one, and the plain work item creation passes null outright. If filtering simply handed on whatever was left, both would begin to pass an empty array. I don't know that ProjectLocation treats the two alike, and there is no reason to find out through a refactoring. CreateProjectLocation therefore turns an empty result back into null, and the comment explaining this moves there, where it now covers every project link.

A second subtlety is that the type parameter is not optional in the same sense. Today the method computes "type=" + typeId unconditionally, and concatenating a null string in C# gives just "type=". Running it through the optional formatter would look tidy and would silently drop the parameter for a null or empty type. That is why there are two formatters rather than one with a built-in check: the choice is visible at the point of use, and the type and the query id both use the one that always sends.

Concrete values help here. For a new query with the timestamp "1700", the present code sets ts to "tq=1700" and passes an array holding that single string. Under the new code FormatOptionalParameter returns "tq=1700", the filter keeps it, and the same one-element array reaches the constructor. With an empty timestamp the present code leaves ts null and passes null; the new code gets null from the formatter, filters down to length zero, and passes null as well.

For work item creation, take typeId "defect" and a null timestamp. Today params_Renamed is an array with just "type=defect"; afterwards the optional entry is null, is dropped, and the same single entry remains. With a null typeId and the timestamp "42", today's array is "type=" followed by "ts=42", and the new path gives those two strings in that order, because "type=" is an ordinary non-null string and survives the filter. The type stays first because filtering never reorders.

The parameter names become private constants as part of this. The new-query command uses "tq" and work item creation uses "ts" for what both methods call a timestamp, which is easy to mistake for a typo once both calls look alike. Naming them QUERY_TIMESTAMP_PARAM and WORK_ITEM_TIMESTAMP_PARAM, with a short comment each, makes the difference deliberate. I keep the spellings as they are, since whatever answers these links presumably depends on them. The constants are private because nobody outside needs to compose these parameters.

I considered letting the new-query method share a single timestamp helper with work item creation, with the name fixed inside. That fails on exactly this difference in names, so the name has to be an argument. I also considered having the one-argument GetCreateWorkItemWebUrl delegate to the three-argument overload with nulls. That would be shorter, but it would start sending "type=" where nothing is sent now. Calling CreateProjectLocation with no parameters expresses what it does today: the variable argument list is empty, and null goes to the constructor.

For the filtering I use Array.FindAll, which comes with the System namespace the class already imports. A list would need another import and a loop for no gain. FindAll returns a new array, so each link still gets an array of its own, as it does with the literals. The variable argument list has one trap: a bare null literal as the only parameter would be taken as the array itself and make FindAll throw. The methods here pass either nothing or the result of a string-typed formatter, which always becomes an element, and the builder is private, so the trap stays contained.

Failure behaviour stays put as well. A null project area fails today with a NullReferenceException when its Parent is read, and it still does, only one call deeper. Parent is still read before DTO.Name. The public methods keep their names, arguments and Location return type, so the new work item wizard code that passes a type id and a timestamp compiles and gets the same link. The one binding question is the bare null that plain creation hands to the constructor today; it most likely resolves to the same string-array constructor as the other calls, and a typed null reaches that one from now on.

I leave the item links that construct a ResourceLocation alone. The UUID-based work item link is a single constructor call with a null last argument and has no optional parts, so a wrapper around it would add a name without removing a decision. The numerous callers that copy or open work item links rely on that kind of link, and nothing about it needs to move for this purpose.

Tests should pin the parameters that each project link carries. For a new query that means the timestamp present, empty and null; for typed creation, a type with and without a timestamp, and a null type that still gives "type=". Plain creation should be shown to carry no parameters, and edit query to carry just "id=" plus the given id. If a Location can be turned into text, comparing whole links for one project area before and after is the simplest check, and it would also catch an accidental swap of "tq" and "ts".

@@ -89,18 +89,32 @@
         public const String EDIT_QUERY = "com.ibm.team.workitem.editQuery";
 
         /// <summary>
+        /// Timestamp parameter of the new-query command; work item creation uses another name.
+        /// </summary>
+        private const String QUERY_TIMESTAMP_PARAM = "tq";
+
+        /// <summary>
+        /// Parameter of the edit-query command that carries the query item id.
+        /// </summary>
+        private const String QUERY_ID_PARAM = "id";
+
+        /// <summary>
+        /// Timestamp parameter of the new-work-item command.
+        /// </summary>
+        private const String WORK_ITEM_TIMESTAMP_PARAM = "ts";
+
+        /// <summary>
+        /// Parameter of the new-work-item command that carries the work item type id.
+        /// </summary>
+        private const String WORK_ITEM_TYPE_PARAM = "type";
+
+        /// <summary>
         /// Builds a project link for the new-query command; the timestamp is sent as "tq=", while
         /// work item creation sends "ts=".
         /// </summary>
         public static Location GetCreateQueryWebUrl(ProjectAreaWorkingCopy projectArea, String timeStamp)
         {
-            String ts = null;
-            // A null or empty timestamp sends no parameter array at all rather than an empty one.
-            if (!string.IsNullOrEmpty(timeStamp))
-            {
-                ts = "tq=" + timeStamp;
-            }
-            return new ProjectLocation(projectArea.Parent, projectArea.DTO.Name, NEW_QUERY, ts == null ? null : new String[] { ts });
+            return CreateProjectLocation(projectArea, NEW_QUERY, FormatOptionalParameter(QUERY_TIMESTAMP_PARAM, timeStamp));
         }
 
         /// <summary>
@@ -108,8 +122,7 @@
         /// </summary>
         public static Location GetEditQueryWebUrl(String queryItemId, ProjectAreaWorkingCopy projectArea)
         {
-            String id = "id=" + queryItemId;
-            return new ProjectLocation(projectArea.Parent, projectArea.DTO.Name, EDIT_QUERY, new String[] { id });
+            return CreateProjectLocation(projectArea, EDIT_QUERY, FormatParameter(QUERY_ID_PARAM, queryItemId));
         }
 
         /// <summary>
@@ -127,7 +140,7 @@
         /// <returns></returns>
         public static Location GetCreateWorkItemWebUrl(ProjectAreaWorkingCopy projectArea)
         {
-            return new ProjectLocation(projectArea.Parent, projectArea.DTO.Name, NEW_WORK_ITEM, null); // web command for creating a new work item
+            return CreateProjectLocation(projectArea, NEW_WORK_ITEM); // web command for creating a new work item
         }
 
         /// <summary>
@@ -135,15 +148,10 @@
         /// </summary>
         public static Location GetCreateWorkItemWebUrl(ProjectAreaWorkingCopy projectArea, String typeId, String timeStamp)
         {
-            String type = "type=" + typeId;
-            String ts = null;
-            if (!string.IsNullOrEmpty(timeStamp))
-            {
-                ts = "ts=" + timeStamp;
-            }
             // Type always comes first; the timestamp follows only when one was given.
-            String[] params_Renamed = ts == null ? new String[] { type } : new String[] { type, ts };
-            return new ProjectLocation(projectArea.Parent, projectArea.DTO.Name, NEW_WORK_ITEM, params_Renamed);
+            return CreateProjectLocation(projectArea, NEW_WORK_ITEM,
+                FormatParameter(WORK_ITEM_TYPE_PARAM, typeId),
+                FormatOptionalParameter(WORK_ITEM_TIMESTAMP_PARAM, timeStamp));
         }
 
         /// <summary>
@@ -162,5 +170,46 @@
         {
             return new ResourceLocation(repository, WorkItemWebUrl.ITEM_OID_NS, WorkItemWebUrl.WORK_ITEM_TYPE_NAME, ItemID, null);
         }
+
+        /// <summary>
+        /// Builds the link for a web command of the given project area. Parameters that are null
+        /// are left out; the others keep their order.
+        /// </summary>
+        /// <param name="projectArea">project area the command is opened for</param>
+        /// <param name="command">one of the web command constants of this class</param>
+        /// <param name="parameters">formatted "name=value" texts, or null for one to leave out</param>
+        /// <returns>the location of the web command</returns>
+        private static Location CreateProjectLocation(ProjectAreaWorkingCopy projectArea, String command, params String[] parameters)
+        {
+            String[] present = Array.FindAll(parameters, parameter => parameter != null);
+            // With nothing to send, no parameter array is passed at all rather than an empty one.
+            if (present.Length == 0)
+            {
+                present = null;
+            }
+            return new ProjectLocation(projectArea.Parent, projectArea.DTO.Name, command, present);
+        }
+
+        /// <summary>
+        /// Formats a parameter that is always sent; a null value yields "name=".
+        /// </summary>
+        /// <param name="name">parameter name</param>
+        /// <param name="value">parameter value, added as it is</param>
+        /// <returns>the "name=value" text</returns>
+        private static String FormatParameter(String name, String value)
+        {
+            return name + "=" + value;
+        }
+
+        /// <summary>
+        /// Formats a parameter that is sent only when it has a value.
+        /// </summary>
+        /// <param name="name">parameter name</param>
+        /// <param name="value">parameter value, may be null or empty</param>
+        /// <returns>the "name=value" text, or null when there is no value to send</returns>
+        private static String FormatOptionalParameter(String name, String value)
+        {
+            return string.IsNullOrEmpty(value) ? null : FormatParameter(name, value);
+        }
     }
 }
